The wheel's character tint is chosen by a long switch in which every branch repeats the same assignment and the same zero alpha. Several characters share identical colours, and the "starts invisible" rule is spread across eleven places. Adding a character or changing a colour means touching a branch and remembering the alpha each time. The scene object is also looked up twice. I want the character-to-colour mapping kept as one readable table, with the invisibility and fallback rules stated once. The colours each character gets today, including the fallback for unknown or empty names, must stay exactly the same.

Today `Start` caches the first child's `SpriteRenderer` and checks whether a `SeleccionPersonaje` object exists. It then calls `GameObject.Find("SeleccionPersonaje")` a second time to get `padre`. The loop over the children takes the name of the last active one into `viejo`, and an eleven-way `switch` on that name assigns a colour. Every branch, including `default`, builds a `new Color(r, g, b, 0)`. The only real information in the switch is a name-to-RGB mapping plus one shared rule: alpha is 0. That rule is repeated in every branch rather than stated once.

The duplication is more than cosmetic. "Milk", "Milk infected" and the default branch all produce (1, 1, 1, 0). "Blood", "Flesh" and "Burnt flesh" all produce (0.9215687, 0, 0.0392156877, 0). Anyone adding a character has to copy a branch and remember the trailing zero. If they forget it, that one character's wheel tint appears at full opacity while every other one starts invisible. The fallback rule is also hidden in a `default` label at the bottom, where it looks like just another colour.

I want a static `Dictionary<string, Color>` that holds only the RGB for each known name. The lookup then happens in one place. It uses `TryGetValue`, falls back to `Color.white` when the name is absent, and sets `a` to 0 on the result before assigning it to `spriteRueda.color`. The three-argument `Color` constructor gives alpha 1, so the table entries read as plain colours. Forcing alpha to 0 afterwards reproduces exactly what every old branch did. This needs `using System.Collections.Generic;` at the top of the file.

The code suggests two other approaches. One is to keep the switch and pull the shared colours into named constants. That still leaves one assignment per branch and the alpha rule in each constant. The other is to expose the mapping as a serialized field so designers can edit it in the Inspector. Unity does not serialize dictionaries. A parallel array of names and colours would add data to every wheel in every scene, and its defaults would have to be filled in on existing objects. That changes stored scene data, which this task should not do. A static table in code keeps scenes untouched.

The switch on a string compares ordinally and is case sensitive. A `Dictionary<string, Color>` built with the default comparer behaves the same way, so "milk" keeps falling back to white just as it does now. The empty string is never a key, so a selection with no active child still lands on the white fallback, as the old `default` did. One risk of the table form is a duplicated key: that would throw when the static field initialises, which is at first use of the class. Every name in the switch is distinct, so copying them one to one is safe.

While I'm in `Start`, I'll fetch `SeleccionPersonaje` once and test the result. `if (padre)` uses the same implicit conversion of `UnityEngine.Object` to bool that `if (GameObject.Find(...))` uses now, so a missing object still skips the whole block and leaves the sprite's colour untouched. The comment above that check stays true. The loop comment says the empty name falls to "the default case", which will no longer exist, so I'll reword it to say it falls back to white. The comment above the switch about every case setting alpha 0 becomes a comment on the lookup that states the fallback and the zero alpha once.

Two examples show the values. With the "Poo" child active, the old code assigns (0.3882354, 0.223529422, 0.0431372561, 0). The new code finds "Poo" in the table, gets (0.3882354, 0.223529422, 0.0431372561, 1), sets alpha to 0, and assigns (0.3882354, 0.223529422, 0.0431372561, 0), the same value. With no active child, `viejo` stays empty. The old code hits `default` and assigns (1, 1, 1, 0). The new code misses the lookup, takes `Color.white` (1, 1, 1, 1), sets alpha to 0, and assigns (1, 1, 1, 0). A child named "Ghost" behaves like the empty case in both versions.

Nothing outside `Start` changes. `FixedUpdate` still rotates by `spinSpeed * Time.deltaTime` only while a `PlayerController` exists, and `OnTriggerEnter2D` still forwards unprotected player contact to the parent `SierraController`. The scene builder creates the wheel with a `SpriteRenderer`, this controller and a `CircleCollider2D`, then sets `spinSpeed` to 360. The public field and the component shape stay as they are, so that setup keeps working. The new table is private, so no other code can come to depend on it.

A test should pin down the mapping exhaustively. For each of the ten names, activate only that child under a `SeleccionPersonaje` object, run `Start`, and compare the renderer colour with the literal the old switch used, including alpha 0. It should also cover the empty selection and an unknown name, both expecting (1, 1, 1, 0). It should check that when two children are active the later one's colour wins. Finally, with no `SeleccionPersonaje` in the scene, the renderer should keep whatever colour it had before `Start`.

The float literals have to be copied character for character into the table, for example 0.996078432f and 0.5607843f for "Gum" and 0.768627465f and 0.380392164f for "Mucus". Retyping them from the colour's intent would shift the tint by a rounding step and quietly break the like-for-like promise.

@@ -2,12 +2,28 @@
  * Spins a wheel while a player exists, tints its first child's sprite from the active character
  * selection, and reports player contact to the parent's SierraController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RuedaController : MonoBehaviour
 {
     public int spinSpeed;
     private SpriteRenderer spriteRueda;
+
+    // RGB tint for each selectable character. Alpha is forced to 0 when the tint is applied.
+    private static readonly Dictionary<string, Color> coloresPersonaje = new Dictionary<string, Color>
+    {
+        { "Milk", new Color(1, 1, 1) },
+        { "Poo", new Color(0.3882354f, 0.223529422f, 0.0431372561f) },
+        { "Gum", new Color(0.996078432f, 0.5607843f, 0.890196085f) },
+        { "Blood", new Color(0.9215687f, 0, 0.0392156877f) },
+        { "Tumour", new Color(0.1137255f, 0.1137255f, 0.1137255f) },
+        { "Water", new Color(0, 0.6823529f, 1) },
+        { "Mucus", new Color(0, 0.768627465f, 0.380392164f) },
+        { "Milk infected", new Color(1, 1, 1) },
+        { "Flesh", new Color(0.9215687f, 0, 0.0392156877f) },
+        { "Burnt flesh", new Color(0.9215687f, 0, 0.0392156877f) }
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -16,13 +32,13 @@
 
         // Only runs when an object named SeleccionPersonaje exists. Otherwise the sprite keeps its
         // current color.
-        if (GameObject.Find("SeleccionPersonaje"))
+        GameObject padre = GameObject.Find("SeleccionPersonaje");
+        if (padre)
         {
-            GameObject padre = GameObject.Find("SeleccionPersonaje");
             string viejo = string.Empty;
 
             // If several children are active, the last one in order wins. If none is active, the
-            // name stays empty and the default case applies.
+            // name stays empty and the tint falls back to white.
             for (int i = 0; i < padre.transform.childCount; i++)
             {
                 if (padre.transform.GetChild(i).gameObject.activeSelf)
@@ -31,43 +47,15 @@
                 }
             }
 
-            // Every case sets alpha 0, so the tinted sprite starts invisible whatever the choice.
-            switch (viejo)
+            // Names missing from coloresPersonaje, including the empty name, fall back to white.
+            // Alpha is always set to 0, so the tinted sprite starts invisible whatever the choice.
+            Color tinte;
+            if (!coloresPersonaje.TryGetValue(viejo, out tinte))
             {
-                case "Milk":
-                    spriteRueda.color = new Color(1, 1, 1, 0);
-                    break;
-                case "Poo":
-                    spriteRueda.color = new Color(0.3882354f, 0.223529422f, 0.0431372561f, 0);
-                    break;
-                case "Gum":
-                    spriteRueda.color = new Color(0.996078432f, 0.5607843f, 0.890196085f, 0);
-                    break;
-                case "Blood":
-                    spriteRueda.color = new Color(0.9215687f, 0, 0.0392156877f, 0);
-                    break;
-                case "Tumour":
-                    spriteRueda.color = new Color(0.1137255f, 0.1137255f, 0.1137255f, 0);
-                    break;
-                case "Water":
-                    spriteRueda.color = new Color(0, 0.6823529f, 1, 0);
-                    break;
-                case "Mucus":
-                    spriteRueda.color = new Color(0, 0.768627465f, 0.380392164f, 0);
-                    break;
-                case "Milk infected":
-                    spriteRueda.color = new Color(1, 1, 1, 0);
-                    break;
-                case "Flesh":
-                    spriteRueda.color = new Color(0.9215687f, 0, 0.0392156877f, 0);
-                    break;
-                case "Burnt flesh":
-                    spriteRueda.color = new Color(0.9215687f, 0, 0.0392156877f, 0);
-                    break;
-                default:
-                    spriteRueda.color = new Color(1, 1, 1, 0);
-                    break;
+                tinte = Color.white;
             }
+            tinte.a = 0;
+            spriteRueda.color = tinte;
         }
     }
 
